Loading saved loan data is all or nothing for each LoanController member. If one of the five keys is absent, or is present but cannot be read, the value the controller already holds is overwritten with whatever the failed read hands back, so a loan time or percentage can silently lose a sensible starting value.

Partial loan data should be loadable. A missing key should leave its member as it was and count as a warning naming the key, not a failure. An unreadable key should still be a failure, but should also leave its member alone. Complete data must load as today, and the saved format must not change.

Each block in DoDeserialize copies a member into tmp, passes tmp to DeserializeMember as an out argument, and assigns tmp back to the model. The copy looks like a fallback, but it cannot act as one: an out argument has to be assigned by the callee, so the starting value is gone whatever the call returns. The assignment back is unconditional as well, and the returned result only goes into r. A read that yields nothing useful therefore still lands in the model.

Take data that has every key except SmallLoanPercent, and a model whose SmallLoanPercent is 5 on entry, assuming it is numeric. Under the present lines tmp starts as 5, the call replaces it, most likely with 0, and the model ends up with that. As far as I know the library's DeserializeMember also reports an absent key as a failure, so r probably fails for the whole controller even though the other four members are fine. With the new lines tmp stays 5, the model keeps 5, and r gains a warning that names SmallLoanPercent.

The second case is a key that is present but holds something the member's type cannot take, say text under LargeLoanTime while the model holds 30. Today the model receives whatever the failed read puts in tmp. Afterwards it keeps 30, and the failure still goes into r. I want these two cases kept apart: an absent key is what partial data looks like and is safe to tolerate, while an unreadable value means the data is damaged, and turning that into a warning would hide it.

The rule belongs in one private generic helper that takes the value by ref. With ref, the existing copy into tmp finally means something, because the helper can decline to touch it. The tmp pattern itself has to stay: I cannot assume the LoanController members are fields, and a property cannot be passed by ref directly. Type inference works from tmp just as it does now, so each member is still read as its declared type.

I considered testing the result after each of the five calls instead, but that repeats the same branch five times and still cannot tell an absent key from a bad one without a separate lookup. Guarding only lastLoanDataUpdateDate would be smaller, yet the loan times and percentages are overwritten in exactly the same way, so a partial rule would be harder to explain than a uniform one.

What "the current value" means depends on the instance. CreateInstance returns a plain new LoanController, so for a fresh load the kept value is whatever its constructor sets. If the serializer is handed an existing controller instead, the kept value is the one that controller already had. Both seem right to me, since neither invents a number. A related limit is that the date can load while a percentage is missing; if other code uses that date to decide whether loan figures are stale, it probably deserves a look, but this converter should not guess at that policy.

For callers, the visible differences are the ones asked for. A load that lacks keys can now succeed with warnings, so code that insists on a result without warnings will still object, while code that checks only for failure will accept it. Keys that are present and readable go through the same DeserializeMember call and are assigned as before. The registrar holds a static field of this converter type, and the class name and its overrides stay as they are, so that declaration is unaffected.

Tests should pin down four things: complete data restores all five members with no warning from the helper; dropping each key in turn leaves that member at its prior value, loads the others and gives a successful result whose message names the key; an unreadable value leaves its member alone and gives a failed result; and an empty dictionary leaves the whole model unchanged with five warnings. Prior values in those tests should differ from the type defaults, or an overwrite would go unnoticed.

@@ -2,7 +2,9 @@
  * Saves and restores a LoanController's SmallLoanTime, SmallLoanPercent, LargeLoanTime,
  * LargeLoanPercent and lastLoanDataUpdateDate members. The five keys match the member names
  * exactly, including capitalisation. DoDeserialize reads them back in the same order, each through
- * a local, and adds every member's result into the returned fsResult.
+ * a local, and adds every member's result into the returned fsResult. A missing key leaves its
+ * member as it was and adds a warning. A key that is present but cannot be read also leaves its
+ * member as it was, but adds a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +34,49 @@
 
             {
                 var tmp = model.SmallLoanTime;
-                r += DeserializeMember(data, "SmallLoanTime", out tmp);
+                r += RestoreMember(data, "SmallLoanTime", ref tmp);
                 model.SmallLoanTime = tmp;
             }
             {
                 var tmp = model.SmallLoanPercent;
-                r += DeserializeMember(data, "SmallLoanPercent", out tmp);
+                r += RestoreMember(data, "SmallLoanPercent", ref tmp);
                 model.SmallLoanPercent = tmp;
             }
             {
                 var tmp = model.LargeLoanTime;
-                r += DeserializeMember(data, "LargeLoanTime", out tmp);
+                r += RestoreMember(data, "LargeLoanTime", ref tmp);
                 model.LargeLoanTime = tmp;
             }
             {
                 var tmp = model.LargeLoanPercent;
-                r += DeserializeMember(data, "LargeLoanPercent", out tmp);
+                r += RestoreMember(data, "LargeLoanPercent", ref tmp);
                 model.LargeLoanPercent = tmp;
             }
             {
-                // If this key fails to read, the four loan members above keep the values they
-                // already loaded. The failure shows up only in the returned r.
+                // If this key fails to read, the date keeps its current value and the four loan
+                // members above keep the values they already loaded. The failure shows up only in
+                // the returned r.
                 var tmp = model.lastLoanDataUpdateDate;
-                r += DeserializeMember(data, "lastLoanDataUpdateDate", out tmp);
+                r += RestoreMember(data, "lastLoanDataUpdateDate", ref tmp);
                 model.lastLoanDataUpdateDate = tmp;
+            }
+            return r;
+        }
+
+        // Reads one member into value. Unlike DeserializeMember, value is only replaced when the
+        // key is present and reads successfully, so partial loan data can still be loaded.
+        private fsResult RestoreMember<T>(Dictionary<string, fsData> data, string name, ref T value)
+        {
+            if (!data.ContainsKey(name))
+            {
+                return fsResult.Warn("LoanController data has no \"" + name + "\" key; keeping the current value");
+            }
+
+            T loaded;
+            fsResult r = DeserializeMember(data, name, out loaded);
+            if (r.Succeeded)
+            {
+                value = loaded;
             }
             return r;
         }
